When an element lists other elements to be subtracted from it, only the first solid of each listed element is taken away. If a listed element is made of several solids, the material under the remaining ones stays in place. The two elements then still overlap, and anything derived from the cut solids is too large. Every solid of each listed element should be subtracted from every solid of the element being cut. The listed elements must keep their own solids untouched, and cuts by elements with a single solid must come out as they do today.

DifferenceSolids resolves each diff GUID to another element, has that element build its solids if it has none, and then walks the solids of ele. For each of them it calls Difference with a clone of dele.Solids[0]. The index is the whole problem: the condition in front of it asks whether there is at least one solid, but nothing after it looks at a second. The summary says the same thing in words, since it speaks of the first solid only, while the comment at the top of the file promises that the solids of the listed elements are subtracted. So the code honours the promise only for elements that happen to consist of one solid.

Take a slab with one solid of 10 by 10 by 1, volume 100, and a listed element with two separate solids of volume 1, both wholly inside the slab. Today the slab gets one Difference call and ends at 99, with the second piece still buried in it. With every solid used it gets two calls and ends at 98. If ele has two solids and the listed element three, the present lines make two calls, one per solid of ele, where six are needed to cover every pair.

The natural shape is a loop over the solids of dele around the existing loop over the solids of ele. Left in place, that would add yet another level to a method that is already deeply nested, so I move the pairwise work into a small private method, SubtractSolids, that takes the two elements. DifferenceSolids then only decides which elements take part, and the new method does the cutting. The name and signature of DifferenceSolids stay as they are, which matters because the bar and slab base elements both call it with this.

I considered merging the solids of the other element into one body first and subtracting that once. Nothing in these lines offers such an operation, and it isn't needed: subtracting pieces one after another gives the same remainder as subtracting their union. Overlapping pieces are therefore no trouble either. If the two pieces in the example share a volume of 0.5, the slab ends at 98.5, because material already removed can't be removed again.

I keep taking a fresh clone for every single Difference call, not one clone per cutting solid. The present loop already clones anew for each solid of ele, and I can't tell from here whether Difference alters or takes over its argument. Sharing a clone would make the second cut depend on that. A clone per pair costs a little more for elements with many solids, but it keeps the other element's solids out of reach and leaves the single-solid case with exactly the calls it has today.

The check for at least one solid can go. If the other element still has none after ConstructSolidGeometry, the outer loop simply has nothing to walk, and ele is left alone as before. The same holds when ele itself has no solids, since the inner loop then never runs. One odd case does shift: an element that lists its own GUID. Its first solid is already cut by a clone of itself today, and now each further solid would be cut by its own clone too. Such a list is probably a data mistake, and I don't try to settle here what it should mean.

There is a visible effect for users with multi-solid elements, and it is the intended one. Bars and slabs that list such elements lose more material than before. The slab base element also calls CreateCalculationPolys2, so its face polygons, and the areas read from them, probably change accordingly. Both comments need to follow: the summary must stop speaking of the first solid, and the file header can say plainly that all solids are meant.

A test should pin the two-solid case first, checking that both pieces are gone from ele. Next to it belongs an ele with two solids, so that each is cut by each piece. A listed element with one solid should give the same result as now, and one that yields no solids should leave ele as it was. Finally, the listed element's own solids should have the same count and volume afterwards, which guards the cloning.

@@ -1,5 +1,5 @@
 /*
- * Static helpers that rework an AECElement's solids. They subtract the solids of the elements
+ * Static helpers that rework an AECElement's solids. They subtract all solids of the elements
  * listed in its diff GUIDs, cut openings, and rebuild face polygons from the solids.
  */
 using System;
@@ -17,8 +17,8 @@
 		}
         /// <summary>
         /// Elements that aren't INcElement are left unchanged. For each listed GUID that resolves
-        /// to an AECElement, that element's solids are built if it has none. A clone of its first
-        /// solid is then subtracted from every solid of ele, leaving the other element's own solid
+        /// to an AECElement, that element's solids are built if it has none. All of its solids
+        /// are then subtracted from every solid of ele, leaving the other element's own solids
         /// intact. GUIDs that resolve to nothing are skipped.
         /// </summary>
         internal static void DifferenceSolids(AECElement ele)
@@ -41,15 +41,27 @@
                         {
                             dele.ConstructSolidGeometry();
                         }
-                        if (dele.Solids.Count >= 1)
-                        {
-                            ISolidEnumerator solidEnumerator = ele.Solids.GetEnumerator();
-                            while (solidEnumerator.MoveNext())
-                            {
-                                solidEnumerator.Current.Difference(dele.Solids[0].Clone() as Brivelin.CySolid.Solid);
-                            }
-                        }
+                        SubtractSolids(ele, dele);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subtracts every solid of dele from every solid of ele. An element may consist of
+        /// several solids, and each of them has to leave its gap in ele. If dele has no solids,
+        /// ele is left unchanged.
+        /// </summary>
+        private static void SubtractSolids(AECElement ele, AECElement dele)
+        {
+            foreach (Brivelin.CySolid.Solid cutter in dele.Solids)
+            {
+                ISolidEnumerator solidEnumerator = ele.Solids.GetEnumerator();
+                while (solidEnumerator.MoveNext())
+                {
+                    // A fresh clone for each cut, so that dele keeps its own solids
+                    // and no cut depends on what an earlier one did to its argument.
+                    solidEnumerator.Current.Difference(cutter.Clone() as Brivelin.CySolid.Solid);
                 }
             }
         }
